The online match tests look at the game almost entirely from the side of the player who creates the room. Only the skin and stream test joins a room the opponent already has open, and it stops short of loading the match. If joining players lost the match, failed to take the level chosen for them, or could not get back in after a dropped connection, nothing here would notice. We want the joining side covered as thoroughly as the creating side, from entering the room to leaving it, with every existing check still in force.

There are two ways into an online match. Either the search finds nothing and this client makes a room, or it finds an open room and steps into it. In the first case it is the master, in the second it is a guest. These tests treat the first as the normal case. MatchInProgress always runs FindOpponent, steps two frames into a new room and then calls PhotonServer.OpponentJoins, so whatever is built on it only ever sees a client that owns its room.

The skin and stream test is the exception. It calls PhotonServer.OpenRoom with "duel" before searching, steps one frame, and checks that the client is in that room, is not master and is already at Loading. That is useful, because it shows how the test server puts a client into somebody else's room. It then goes on to the opponent's ball and never loads the match scene.

The gap matters most where the role changes what a check means. In the test where the opponent leaves, the line asserting PhotonNetwork.isMasterClient runs after the departure. With the present setup this client made the room, so the value is true before the opponent goes and true afterwards. The assertion would hold even if no handover ever happened. For a guest the same line means something: mastership has to pass to the one player left.

To put values on it: under the present lines MatchInProgress gives isMasterClient true, OpponentLeaves is called, and the check reads true again. Under the new lines the same test also runs with asMaster false. ShareRoom then requires isMasterClient to be false with two players in the room, and after OpponentLeaves the test requires it to be true with one player. That run fails if the room stays without a master that this client recognises.

The reconnect test has the same bias. It spells out the room creation and the opponent's arrival by hand, sets the manager to Playing, and cuts the network. Coming back to a room you made and coming back to a room you joined probably share most of the manager's code, but the room name and the player's identity are recorded on different routes in, so I don't want to assume that one proves the other.

I considered writing separate guest copies of the leaving, reconnecting and skin tests. That would duplicate long sequences of timed steps, and the two versions would drift apart as soon as somebody adjusted one. The expectations after the opponent leaves or the network drops are the same for both sides, so a theory with a single asMaster argument states the intent better: the same story has to hold whichever way the client came in.

For that the setup needs clearer layers. CreateRoom carries the search into a room of this client's own and JoinRoom carries it into the opponent's. ShareRoom chooses between them, and for the master it also brings the opponent in. Both roads have to end in the same place, so ShareRoom checks the common ground: status Loading, two players, and the role that was asked for. If one road stops short, the failure then points at the setup and not at some later, unrelated assertion.

The checks that currently open the skin test are worth more than one use, so they belong in JoinRoom. Being in the room, its name, not being master and the Loading status are then verified each time a guest is set up, including in the skin test's guest run. The test where no room is open keeps all of its own assertions; only the route into the room gets a name there. The drag test likewise just needs a room of its own, and CreateRoom says that directly.

The guest also needs a test of its own, because entering the match is where the two roles really differ. As I read the flow, the master waits for the other player's details, picks a level and sends it with SyncLevelIndex, while the guest sends its details and waits. The new test therefore checks that the guest's OnOpponentDetailReceived went to the others, that the opponent's name and flag are stored, and that receiving those details does not make the guest send SyncLevelIndex itself.

Then the opponent sends SyncLevelIndex. With 11 as input the guest must hold 11 in Selected_Level, and with 18 it must hold 18; both values have to survive the five-second run that brings up build index 4. No present line delivers that call from the opponent's side at all. I take 11 and 18 to be the ends of the range the master picks from. Using two different values also means a fixed default cannot satisfy both runs.

One assumption there needs checking against the manager: that SyncLevelIndex takes the level as its only argument. The check that no such call was sent also relies on Engine.Reset probably clearing the test server's record of sent calls between tests. If it did not, an earlier master run could leave one behind and the guest test would fail noisily, so the mistake could not hide.

Timing deserves some care. A created room takes two frames and the opponent's arrival another, whereas an open room is entered after one, as the skin test already relies on. I keep those counts inside the helpers and don't force both sides to a common number. The five-second run in MatchInProgress stays as it is for both roles. Since a guest is already at Loading when it enters, the same interval is probably enough for its scene load too.

After a reconnect I want one extra expectation for the guest only: it must not come back as master, since the opponent never left the room. I leave the creator's role unasserted at that point. When a creator drops out, the other player may well be promoted, and whether the creator regains the role on return depends on the server's rules. Nothing in this test settles that, so asserting either answer would be a guess.

The header comment describes the chain of helpers in order, and that description stops being true once there are two ways into a room, so it has to explain the roles and the new order. The test names stay the same, though the three shared tests now report one result per role. No production behaviour is touched. If a guest run does fail, it shows a real difference between the sides, or a wrong assumption about the test server, and either should be settled before the expectation is changed.

@@ -2,10 +2,13 @@
  * Runs the online match flow against the in-process PhotonServer, with LocalWeb answering the
  * internet probes. It covers finding or creating a room, the opponent joining, the master choosing
  * a level, ball spawning, the opponent's skin and stream, disconnects, reconnects and the region
- * ping scan. The helpers build on each other in order: BuildScene sets up the managers and
- * connects, FindOpponent starts the room search, and MatchInProgress adds the opponent and the
- * match scene. The constructor and Dispose clear the static opponent ball and sync flag, and
- * Dispose also closes the LocalWeb.
+ * ping scan. A match can be entered from either side: as master, in a room this client made, or as
+ * guest, in a room the opponent had open. Tests that must hold for both take asMaster and run once
+ * per side. The helpers build on each other in order: BuildScene sets up the managers and
+ * connects, FindOpponent starts the room search, CreateRoom and JoinRoom carry it into a room,
+ * ShareRoom picks one of those two and leaves both players inside, and MatchInProgress adds the
+ * match scene and the opponent's ball. The constructor and Dispose clear the static opponent ball
+ * and sync flag, and Dispose also closes the LocalWeb.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,10 @@
     /// and Dispose closes it.
     /// </summary>
     LocalWeb web;
+    /// <summary>
+    /// The room the opponent has open when this client enters the match as guest.
+    /// </summary>
+    const string OpenRoomName = "duel";
 
     public PhotonTests()
     {
@@ -76,18 +83,55 @@
         Assert.Equal(PhotonMultiplayerManager.MultiplayerStatus.ConnectingToRoom, pmm.Status);
     }
 
-    // A room made by this client and joined by the opponent, the match scene loaded, both balls
-    // spawned and the match on (the status Loading_Manager sets once both sides have loaded).
-    GameObject MatchInProgress()
-    {
-        BuildScene();
+    // The search finds no open room, so this client makes one and is alone in it as master.
+    void CreateRoom()
+    {
         FindOpponent();
-        // Two frames take this client into its new room. The opponent then joins, and 5 s covers
-        // the load of the match scene at build index 4.
-        Engine.Step();
-        Engine.Step();
-        PhotonServer.OpponentJoins();
-        Engine.Step();
+        // Two frames take this client into its new room.
+        Engine.Step();
+        Engine.Step();
+        Assert.True(PhotonNetwork.inRoom);
+    }
+
+    // The search finds the opponent's open room and joins it: this client is not master and moves
+    // straight to Loading.
+    void JoinRoom()
+    {
+        PhotonServer.OpenRoom(OpenRoomName);
+        FindOpponent();
+        Engine.Step();
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal(OpenRoomName, PhotonNetwork.room.Name);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Equal(PhotonMultiplayerManager.MultiplayerStatus.Loading, pmm.Status);
+    }
+
+    // Both players in one room and about to load, with this client on the side asked for.
+    void ShareRoom(bool asMaster)
+    {
+        if (asMaster)
+        {
+            CreateRoom();
+            PhotonServer.OpponentJoins();
+            Engine.Step();
+        }
+        else
+        {
+            JoinRoom();
+        }
+        // Either way in ends in the same state, apart from who is master.
+        Assert.Equal(PhotonMultiplayerManager.MultiplayerStatus.Loading, pmm.Status);
+        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        Assert.Equal(asMaster, PhotonNetwork.isMasterClient);
+    }
+
+    // A room shared with the opponent, the match scene loaded, both balls spawned and the match on
+    // (the status Loading_Manager sets once both sides have loaded).
+    GameObject MatchInProgress(bool asMaster)
+    {
+        BuildScene();
+        ShareRoom(asMaster);
+        // 5 s covers the load of the match scene at build index 4.
         Engine.Run(5f);
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
         GameObject opponentBall = PhotonServer.OpponentInstantiates("Ball_1_Prefab", Vector3.zero, Quaternion.identity);
@@ -108,9 +152,7 @@
     public void NoOpenRoom_CreatesRoom_OpponentJoins_MatchSceneLoads()
     {
         BuildScene();
-        FindOpponent();
-        Engine.Step();
-        Engine.Step();
+        CreateRoom();
 
         // No room was open, so this client created one: it is master and the only player.
         Assert.True(PhotonNetwork.inRoom);
@@ -141,6 +183,45 @@
 
         Engine.Run(5f);
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        GameObject ball = GameObject.Find("Ball_Player");
+        Assert.NotNull(ball);
+        Assert.True(ball.GetComponent<PhotonView>().isMine);
+        Assert.Equal(PhotonTargets.Others, LastSent("OnOpponentsLevelLoaded").Target);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(18)]
+    public void OpenRoom_IsJoined_MastersLevelIsTaken_MatchSceneLoads(int level)
+    {
+        BuildScene();
+        JoinRoom();
+
+        // The room is the opponent's, and this client is the second player in it.
+        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        Assert.False(pmm.isMaster);
+        Assert.Equal(OpenRoomName, pmm.CurrentRoomName);
+        Assert.Equal(PhotonNetwork.player.UserId, pmm.CurrentPlayerID);
+        // The master needs this client's details before it can pick a level both players have.
+        Assert.Equal(PhotonTargets.Others, LastSent("OnOpponentDetailReceived").Target);
+
+        // The master's details are stored here too, but a guest does not answer them with a level
+        // of its own.
+        PhotonServer.OpponentSendsRpc("OnOpponentDetailReceived", "Rival", "", 18, 2);
+        Engine.Step();
+        Assert.Equal("Rival", pmm.Name_Opponent);
+        Assert.Equal(2, PlayerPrefs.GetInt("OpponentFlag"));
+        Assert.DoesNotContain(PhotonServer.SentRpcs, r => r.Method == "SyncLevelIndex");
+
+        PhotonServer.OpponentSendsRpc("SyncLevelIndex", level);
+        Engine.Step();
+        Assert.Equal(level, PlayerPrefs.GetInt("Selected_Level"));
+
+        // The master's level is still the selected one once the match scene is up.
+        Engine.Run(5f);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level, PlayerPrefs.GetInt("Selected_Level"));
         GameObject ball = GameObject.Find("Ball_Player");
         Assert.NotNull(ball);
         Assert.True(ball.GetComponent<PhotonView>().isMine);
@@ -193,19 +274,13 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void OpponentSkinAndStream_ReachTheOpponentsBall()
-    {
-        BuildScene();
-        // An open room named duel exists, so the search joins it: this client is not master and
-        // moves straight to Loading.
-        PhotonServer.OpenRoom("duel");
-        FindOpponent();
-        Engine.Step();
-        Assert.True(PhotonNetwork.inRoom);
-        Assert.Equal("duel", PhotonNetwork.room.Name);
-        Assert.False(PhotonNetwork.isMasterClient);
-        Assert.Equal(PhotonMultiplayerManager.MultiplayerStatus.Loading, pmm.Status);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OpponentSkinAndStream_ReachTheOpponentsBall(bool asMaster)
+    {
+        BuildScene();
+        ShareRoom(asMaster);
 
         // An object the opponent instantiates is not owned by this client. It is renamed
         // Ball_Opponent and stored in the static the tests reset.
@@ -233,10 +308,12 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void OpponentLeavesMidMatch_GraceRunsOut_RoomIsLeft()
-    {
-        GameObject opponentBall = MatchInProgress();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OpponentLeavesMidMatch_GraceRunsOut_RoomIsLeft(bool asMaster)
+    {
+        GameObject opponentBall = MatchInProgress(asMaster);
         Room room = PhotonNetwork.room;
 
         RematchButton rb = Engine.Fill(Scene.Inactive<RematchButton>());
@@ -249,6 +326,7 @@
         Engine.Step();
         Assert.False(pmm.IsOpponentConnected);
         Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+        // A master stays master. A guest is handed the room, being the only player left in it.
         Assert.True(PhotonNetwork.isMasterClient);
         // Unity's overloaded bool check is false for a destroyed object, so the opponent's ball
         // went with its owner.
@@ -267,15 +345,13 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void NetworkOff_DropsTheMatch_ConnectsFail_ThenRejoinsTheRoom()
-    {
-        BuildScene();
-        FindOpponent();
-        Engine.Step();
-        Engine.Step();
-        PhotonServer.OpponentJoins();
-        Engine.Step();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NetworkOff_DropsTheMatch_ConnectsFail_ThenRejoinsTheRoom(bool asMaster)
+    {
+        BuildScene();
+        ShareRoom(asMaster);
         // The match is on, as StartGameNow and Loading_Manager leave it; the rejoin below spawns
         // the ball again, which in the menu scene needs no match scene objects.
         pmm.Status = PhotonMultiplayerManager.MultiplayerStatus.Playing;
@@ -309,6 +385,10 @@
         Assert.True(PhotonNetwork.inRoom);
         Assert.Equal(roomName, PhotonNetwork.room.Name);
         Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        // The opponent never left, so a guest comes back as guest. Who is master after the room's
+        // creator drops out and returns is the server's choice and is not checked.
+        if (!asMaster)
+            Assert.False(PhotonNetwork.isMasterClient);
         // The last RPC sent after rejoining is the status request to the opponent.
         Assert.Equal("OnStatusRequestedByOpponent", PhotonServer.SentRpcs.Last().Method);
         Assert.False(pmm.ButtonQuit.activeSelf);
@@ -320,9 +400,7 @@
     public void InputToEvent_DragMovesOwnedClickAndDragObject()
     {
         BuildScene();
-        FindOpponent();
-        Engine.Step();
-        Engine.Step();
+        CreateRoom();
         // InputToEvent sits on the main camera. The box's PhotonView is created by this client
         // while it is in its room, so the box is owned here.
         InputToEvent itev = Camera.main.gameObject.AddComponent<InputToEvent>();
